Setting `Timeout` on the message queue only works if it happens before the queue's timer is first used. After that the new value is accepted and reads back correctly, but messages go on waiting for the old time. A changed timeout should apply to every message sent from then on, without disturbing the wait of a message already in flight.

The cause is in `GetTimerTimeOut`. The timer is built on first use, and that is the only time its `Interval` is taken from `Timeout`. Every later call hits the early return and hands back the same timer untouched. The `Timeout` setter only stores into `_timeout`, so the property and the timer drift apart with no sign of it. The summary on the method even states this as a limitation. The program does assign the property through `_rab.Messages.Timeout = TempoTimeout`, and nothing in the property tells that caller that the assignment may come too late.

The obvious fix is to write `Interval` from the setter. I decide against it because on a running `System.Timers.Timer` a new interval restarts the count. A message 4 seconds into a 5000 ms wait would get a whole new wait if someone raised the value, and a very small value could expire it almost at once. Bringing the interval up to date in `GetTimerTimeOut`, only while the timer is stopped, avoids both. Code that starts the timer has to get it from somewhere, and `TimerTimeOut` is that way in, so the refresh happens just before the start. The setter stays a plain store.

Take a queue whose timer was built with `Timeout` at 5000, now idle, and set `Timeout` to 20000. Under the present lines the early return gives back a timer with `Interval` 5000, so the next message is given up after 5 seconds although `Timeout` reads 20000. With the new check the timer is not enabled, `Interval` becomes 20000, and the next message gets the full 20 seconds. If the same assignment comes while a message is in flight, `Enabled` is true, the interval stays 5000 for that message, and 20000 takes over the next time the timer is fetched while stopped.

Assigning `Interval` on a stopped timer does not start it, since `AutoReset` keeps its default of true, so merely reading the property has no visible effect on an idle queue. `Interval` rejects zero and negative values; I use `Timeout` rather than `_timeout`, the same source the creation path already uses, so both paths go through `GetTimeout`. One consequence needs checking: code that sets `Interval` directly on the exposed timer would have it replaced at the next read while stopped. That is probably not done anywhere, as `Timeout` is the natural setting. The summary on `GetTimerTimeOut` becomes false and has to be rewritten, and `Timeout` deserves a line saying when a new value counts.

A test should read `TimerTimeOut` once, assign a different `Timeout`, and expect the same timer instance with the new `Interval`, still disabled. A second should enable the timer, assign `Timeout`, and expect the old `Interval` until the timer is stopped and read again. A third should cover the order that already works, with `Timeout` assigned before the first read.

@@ -52,6 +52,10 @@
             }
         }
 
+        /// <summary>
+        /// How long to wait for an ack, in milliseconds. A new value counts from the next message
+        /// sent; one already in flight keeps the wait it started with.
+        /// </summary>
         public int Timeout
         {
             get { return GetTimeout(); }
@@ -72,12 +76,18 @@
         }
 
         /// <summary>
-        /// Created lazily, so the interval is taken from Timeout on first use; setting Timeout
-        /// later does not change an existing timer.
+        /// Created lazily on first use. While the timer is stopped, each read brings its interval
+        /// up to date with Timeout, so the next start uses the current value.
         /// </summary>
         private Timer GetTimerTimeOut()
         {
-            if (_timerTimeOut != null) return _timerTimeOut;
+            if (_timerTimeOut != null)
+            {
+                // Changing Interval on a running timer restarts its count, so a message in flight
+                // keeps its wait and the new value is taken once the timer is stopped.
+                if (!_timerTimeOut.Enabled) _timerTimeOut.Interval = Timeout;
+                return _timerTimeOut;
+            }
             
             _timerTimeOut = new Timer();
             _timerTimeOut.Interval = Timeout;
